The top bar is always 36 pixels tall. That number is written separately into the placeholder, both wrappers and the frame. The frame has scrolling turned off, so any bar whose content is taller than 36 pixels is cut off, and no subclass can ask for a different size.

Bars should be able to pick their height when they are created and change it while shown, so the page stays pushed down by the right amount. A bar should also be able to size itself to its frame content. Existing bars must keep today's 36 pixels.

Today `Show` builds four elements: the placeholder, the absolute outer wrapper, the fixed inner wrapper and the iframe. Each one gets its height from its own "36px" literal. The header comment also promises a bar 36 pixels tall. There is no single value behind these five spots, so a subclass cannot change the height without rewriting all of `Show`.

The frame is created with `scrolling` set to "no". Anything `OnFrameLoad` puts in it that is taller than 36 pixels is therefore clipped, with no scrollbar to reach it. A bar with two rows of controls, or larger text, has no way to get the room it needs. That is the real gap here, and it sits in this class's own job of sizing and placing the bar.

I want one stored height in pixels and one helper that turns it into the CSS string. `Show` will use that helper for all four elements. The current constructor chains to a new overload that takes a height and passes a public constant set to 36. Any bar built the way bars are built today therefore still gets "36px" everywhere. The overload rejects zero or negative heights with an `ArgumentOutOfRangeException`. A bar of zero height would leave the frame invisible, and a negative CSS height is invalid anyway.

In the overload I assign the field directly instead of going through the new property. The property setter checks `IsShown`, which reads `IEAdapter.Doc3`. Doing that while the object is still being constructed would touch the page for no reason. The field is all the constructor needs.

For changes at runtime I add a public `BarHeight` property. Its getter returns the stored value. Its setter validates the value the same way as the constructor, returns early if the value is unchanged, stores it, and applies it to the page only when `IsShown` is true. A bar that is not shown just remembers the height, and the next `Show` picks it up through the shared helper. I considered making the height a virtual property that subclasses override. That only covers fixed sizes, though. It gives no way to resize while the bar is up, and resizing while shown is what fitting to content needs.

Applying the height on a live page needs care because of the duplicate IDs. Both wrappers carry the id `Name`, and `getElementById(Name)` returns the outer one, as the existing comment in `Show` says. The inner fixed wrapper cannot be looked up by id. It is, however, the direct parent of the frame, because `Show` appends the iframe to `parentSolid`. So I reach it through the frame's `parentElement`.

The placeholder is found by `HTML_ID_PLACEHOLDER` and the frame by `HTML_ID_FRAME`. Each lookup is checked for null. Then a page that removed one piece still gets the rest resized instead of throwing halfway through. Heights are always written in the same order, so the page briefly lays out with the placeholder at its new size before the bar catches up. That is harmless.

For fitting, the frame document's body is cast to `IHTMLElement2` and its `scrollHeight` is read. Positive values become the new `BarHeight`. A body that reports 0, because it is empty or not laid out yet, leaves the bar as it is. That keeps us from trying to set zero and hitting the new exception.

One caveat I want in the documentation: `scrollHeight` of a body inside a 36-pixel frame is usually at least the frame's visible height. Fitting therefore mostly grows the bar, and shrinking is done by setting `BarHeight` directly.

There are two entry points for fitting. The first is a protected virtual `FitHeightToContent` flag that returns false by default. The `onload` handler checks it right after `OnFrameLoad(doc2)` and then fits using the same `doc2` it already holds. The default is false, so existing subclasses keep their exact behaviour and nothing runs after their `OnFrameLoad` that did not run before.

If fitting throws, the exception lands in the existing `catch`. That `catch` logs it and removes the bar and its placeholder, which is what an `OnFrameLoad` failure already does. A bar that cannot be set up properly is still treated as a broken bar.

The second entry point is a public `FitToContent()` for bars whose content changes after load, for example after a script adds a row. It wraps the work in `IEWLOForm.Instance.Invoke`, matching how the load handler and `FrameDoc2` reach the frame document through that form's thread. Inside that delegate `FrameDoc2` calls `Invoke` again on the same thread. `Control.Invoke` runs that call directly instead of deadlocking. A null frame document simply means there is nothing to fit.

Take a bar built with the existing constructor. Under the current lines the placeholder, both wrappers and the frame all get "36px". Under the new lines `barHeight` is 36, the helper yields "36px", and the four elements get exactly the same value.

Now take a bar built with a height of 48. It gets "48px" on all four elements, and the placeholder pushes the page down 48 pixels instead of 36. Take also a subclass that turns on `FitHeightToContent` and whose frame body reports a `scrollHeight` of 52. Today that content is clipped at 36 pixels. With the change, the load handler sets `BarHeight` to 52 while the bar is shown, so the placeholder, the outer wrapper, the frame and the inner wrapper are all rewritten to "52px".

The header comment's claim of a fixed 36 pixels becomes false, so I restate it: 36 is the default, and the height can be chosen and changed. The comment on `IsShown` and the z-index comment are not affected. `Hide` and `Dispose` remove elements by id and never look at heights, so they need no change.

Tests should pin down several things. The default constructor still produces "36px" on all four elements. A custom height reaches all four, including the inner wrapper found through the frame's parent. Setting `BarHeight` while hidden does not touch the page, and the next `Show` uses it. Zero and negative values throw from both the constructor and the setter. A frame body with `scrollHeight` 0 leaves the height unchanged. A fitting bar with taller content ends up at the content height.

@@ -1,5 +1,8 @@
 /*
- * Injects a bar 36 pixels tall at the top of the current IE page and removes it again. Show builds
+ * Injects a bar at the top of the current IE page and removes it again. The bar is 36 pixels tall
+ * unless a subclass passes another height; BarHeight changes it later, resizing the placeholder,
+ * both wrappers and the frame together when the bar is shown, and a bar can also grow to fit the
+ * content of its frame. Show builds
  * a placeholder div that pushes the page down, plus an absolutely positioned wrapper that holds a
  * fixed div, which holds a blank IFRAME. It inserts the placeholder and the wrapper at the start
  * of the body. An onload handler on the frame then runs on the IEWLOForm thread, resets the frame
@@ -30,12 +33,38 @@
         /// ID of the IFRAME element hosting the bar content
         /// </summary>
         public const string HTML_ID_FRAME = "Renvinia_Bar_Frame";
+        /// <summary>
+        /// Height in pixels used when no other height is given
+        /// </summary>
+        public const int DEFAULT_BAR_HEIGHT = 36;
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Current height of the bar in pixels, always positive
+        /// </summary>
+        private int barHeight;
+
+        #endregion
+
         #region Constructor
 
-        public HtmlBarBase(InternetExplorer ie) : base(ie) { }
+        public HtmlBarBase(InternetExplorer ie) : this(ie, DEFAULT_BAR_HEIGHT) { }
+
+        /// <summary>
+        /// Creates a bar with the given height in pixels
+        /// </summary>
+        /// <param name="ie">Browser the bar is shown in</param>
+        /// <param name="barHeight">Height of the bar in pixels, must be positive</param>
+        public HtmlBarBase(InternetExplorer ie, int barHeight) : base(ie)
+        {
+            if (barHeight <= 0)
+                throw new ArgumentOutOfRangeException("barHeight", barHeight, "Bar height must be positive.");
+            // Stored directly: the page is not touched while the bar is being constructed.
+            this.barHeight = barHeight;
+        }
 
         #endregion
 
@@ -49,14 +78,14 @@
             // below the overlaid bar instead of under it.
             IHTMLElement placeholder=this.IEAdapter.Doc2.createElement("div");
             placeholder.id=HTML_ID_PLACEHOLDER;
-            placeholder.style.height = "36px";
+            placeholder.style.height = HeightCss;
 
             // Both wrappers get the id Name. getElementById returns the outer one because it comes
             // first in the document, so IsShown and the failure cleanup act on the whole bar.
             IHTMLElement parentFake = this.IEAdapter.Doc2.createElement("div");
             parentFake.id = Name;
             parentFake.style.width = "100%";
-            parentFake.style.height = "36px";
+            parentFake.style.height = HeightCss;
             parentFake.style.setAttribute("position", "absolute", 1);
             parentFake.style.display = "block";
             parentFake.style.zIndex = "2147483644";
@@ -68,7 +97,7 @@
             IHTMLElement parentSolid = this.IEAdapter.Doc2.createElement("div");
             parentSolid.id = Name;
             parentSolid.style.width = "100%";
-            parentSolid.style.height = "36px";
+            parentSolid.style.height = HeightCss;
             parentSolid.style.setAttribute("position", "fixed", 1);
             parentSolid.style.display = "block";
             parentSolid.style.zIndex = "2147483644";
@@ -79,7 +108,7 @@
             iframe.id = HTML_ID_FRAME;
 
             iframe.style.width="100%";
-            iframe.style.height="36px";
+            iframe.style.height=HeightCss;
             // One above the wrappers' z-index, so the frame is drawn over them.
             iframe.style.zIndex="2147483645";
             iframe.style.border="none";
@@ -111,6 +140,10 @@
                                 doc2.body.style.margin = "0px";
                                 doc2.body.style.padding = "0px";
                                 this.OnFrameLoad(doc2);
+                                // Bars that ask for it grow to what OnFrameLoad put in the frame;
+                                // a failure here removes the bar like a failing OnFrameLoad does.
+                                if (FitHeightToContent)
+                                    FitToContent(doc2);
                             }
                         }
                         catch (Exception ex)
@@ -195,7 +228,52 @@
         /// <param name="doc2">Document 2 of FRAME</param>
         protected abstract void OnFrameLoad(IHTMLDocument2 doc2);
 
+        /// <summary>
+        /// When true, the bar is resized to the height of the frame content right after
+        /// <see cref="OnFrameLoad"/>. False by default, so the bar keeps its given height.
+        /// </summary>
+        protected virtual bool FitHeightToContent
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Height of the bar in pixels. Setting it while the bar is shown resizes the placeholder,
+        /// both wrappers and the frame at once; otherwise the next Show uses it.
+        /// </summary>
+        public int BarHeight
+        {
+            get
+            {
+                return barHeight;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Bar height must be positive.");
+                if (value == barHeight)
+                    return;
+                barHeight = value;
+                if (IsShown)
+                    ApplyHeight();
+            }
+        }
+
+        /// <summary>
+        /// CSS height of the bar, such as "36px"
+        /// </summary>
+        private string HeightCss
+        {
+            get
+            {
+                return String.Format("{0}px", barHeight);
+            }
+        }
 
         /// <summary>
         /// Document2 of FRAME
@@ -259,6 +337,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Resizes the bar to the height of the frame content, so nothing in the frame is clipped.
+        /// Does nothing when the frame document or its body is not available. The body usually
+        /// reports at least the frame's visible height, so this mainly grows the bar; set
+        /// <see cref="BarHeight"/> to shrink it.
+        /// </summary>
+        public void FitToContent()
+        {
+            // The frame document is used on the IEWLOForm thread, as in the onload handler.
+            IEWLOForm.Instance.Invoke((Action)(() =>
+            {
+                IHTMLDocument2 doc2 = FrameDoc2;
+                if (doc2 != null)
+                    FitToContent(doc2);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the bar height to the scroll height of the given frame document's body
+        /// </summary>
+        /// <param name="doc2">Document 2 of FRAME</param>
+        private void FitToContent(IHTMLDocument2 doc2)
+        {
+            IHTMLElement2 body = doc2.body as IHTMLElement2;
+            if (body == null)
+                return;
+            int contentHeight = body.scrollHeight;
+            // An empty or not yet laid out body reports no height; the bar keeps its current size.
+            if (contentHeight > 0)
+                BarHeight = contentHeight;
+        }
+
+        /// <summary>
+        /// Writes the current height to the placeholder, both wrappers and the frame of a shown bar
+        /// </summary>
+        private void ApplyHeight()
+        {
+            string height = HeightCss;
+
+            IHTMLElement placeholder = this.IEAdapter.Doc3.getElementById(HTML_ID_PLACEHOLDER);
+            if (placeholder != null)
+                placeholder.style.height = height;
+
+            // getElementById returns the outer wrapper, which comes first in the document.
+            IHTMLElement parentFake = this.IEAdapter.Doc3.getElementById(Name);
+            if (parentFake != null)
+                parentFake.style.height = height;
+
+            IHTMLElement iframe = this.IEAdapter.Doc3.getElementById(HTML_ID_FRAME);
+            if (iframe != null)
+            {
+                iframe.style.height = height;
+                // The fixed wrapper shares its id with the outer one, so it is reached as the
+                // frame's parent.
+                IHTMLElement parentSolid = iframe.parentElement;
+                if (parentSolid != null)
+                    parentSolid.style.height = height;
+            }
+        }
+
         public void Dispose()
         {
             // Hiding only when shown keeps Dispose from touching a page that never had the bar.
